The level detail view only ever sweeps a level once per tap. A player who has already starred a level and has several challenges left must tap sweep again and again, with a stamina check each time. The sweep button also stays visible when no challenges are left, so it offers a request that cannot succeed. The view should let the player pick how many times to sweep, up to the challenges left. It should also offer a shortcut to the largest count. Stamina should be checked for the whole batch, and sweeping should not be offered once the challenges are spent.

Today the sweep path in this view is a single fixed request. `OnBtnSweepClick` looks up the `LevelInfo` and checks `ResourceManager.HaveEnoughRes(ResType.Stamina, levelInfo.StaminaCost)`. It then calls `Message_Level.SendLevelSweepMessage(this._levelId, 1)`. The second argument is a literal 1. That is probably the number of sweeps the server runs, so the messaging layer can already take a larger count. Nothing in the view lets the player choose one.

The visibility rule has a gap too. `UpdateLevel` shows `btnSweep` whenever `levelInfo.NowStar > 0`. It ignores `ChanllageTimeLeft`, even though that value is shown in `lbChallenge` right above as "left/total". A starred level with no challenges left still shows the sweep button. A tap checks stamina and sends a one-time sweep, which the server will most likely refuse. The reset button exists for exactly that state.

I want a small count selector next to the sweep button. It has a label with the current count, a plus button, a minus button, and a button that jumps to the largest allowed count. The selected count is what gets sent. It is bounded below by 1 and above by the challenges left, because each sweep presumably spends one challenge.

The state is one private int, `_sweepCount`, starting at 1. Four new public fields (`lbSweepCount`, `btnSweepAdd`, `btnSweepSub`, `btnSweepMax`) sit next to the existing widgets. They are serialized fields, so the prefab behind "Cav_LevelDetail" has to be wired with them. `Awake` calls `AddEvent` on every button without a null check, like the existing four, so an unwired field would throw there. That matches how the file treats its other widgets, and I keep the same style rather than adding guards only for the new ones.

The bound lives in one place, `GetMaxSweepCount(levelInfo)`, which returns `Mathf.Max(1, levelInfo.ChanllageTimeLeft)`. I floor it at 1 so `Mathf.Clamp(x, 1, max)` never gets a max below its min when no challenges are left. In that case the selector is hidden anyway. `UpdateSweepCount(levelInfo)` clamps `_sweepCount` into that range and writes it into `lbSweepCount`. `UpdateLevel` calls it, so every refresh re-clamps the count. That covers the important case: after a sweep, the server reply probably triggers `OnUpdata`, which calls `UpdateLevel`. If the challenges left drop below the selected count, the label follows at once instead of holding a count that can no longer be spent.

I considered capping the count by stamina as well, by probing `HaveEnoughRes` for `StaminaCost * n` with growing `n`. I rejected it. The start and sweep handlers call `HaveEnoughRes` only in response to a tap, and it very likely shows its own shortage prompt when it returns false. Probing it during a refresh could pop that prompt when nobody pressed anything. So stamina stays a click-time check. The sweep handler now checks `StaminaCost * count`, because the whole batch has to be paid for. With the old literal 1, that product is exactly today's argument.

`ImplentOnRender` resets `_sweepCount` to 1 before calling `UpdateLevel`. The view is reused for different levels, and a count picked on one level should not carry over to another. The reset happens before `UpdateLevel`, so the first clamp and label write already use the fresh value.

In `UpdateLevel`, the single line that toggles `btnSweep` becomes a `canSweep` flag: `NowStar > 0 && ChanllageTimeLeft > 0`. The flag drives the sweep button, the three selector buttons and the count label together, so the selector never shows without the button it configures. The comment there said sweeping needs at least one star. It now names both conditions. The reset button's rule on `IsMaxChanllage` stays as it is.

The sweep handler repeats the `canSweep` test and returns early if it fails. The button should be hidden then, but the data can change between a refresh and a tap. It also clamps the count once more against the current `LevelInfo` rather than trusting the stored field, for the same reason. Only after that does it check stamina and send `SendLevelSweepMessage(this._levelId, count)`.

The plus handler increments only while the count is below `GetMaxSweepCount`. The minus handler decrements only while it is above 1. The max handler sets the count to the bound. All three finish with `UpdateSweepCount`, so the label and the clamp stay in one place. None of them sends anything. The start and reset handlers, the rank code and the close path are untouched.

Take a level with `NowStar` 2, `ChanllageTimeLeft` 3 and `StaminaCost` 6. Today the sweep button is shown, and a tap checks 6 stamina and sends the level id with 1. With the new lines, the view opens with "1" in the label. Two taps on plus give "3", and a third tap stays at 3. A sweep tap checks 18 stamina and sends the level id with 3. If the player has only 12 stamina, `HaveEnoughRes` fails and nothing is sent, just as a short single sweep sends nothing today. Tapping max from 1 jumps straight to 3.

Now a level with `NowStar` 1 and `ChanllageTimeLeft` 0. Today the sweep button is visible and a tap can still send a one-time sweep. With the new lines, `canSweep` is false, so the button and the selector are hidden. `GetMaxSweepCount` returns 1 and the stored count clamps to 1. A stray tap returns before any stamina check or message.

A test, or a manual check in the editor, should pin down a few things. The count never leaves 1..challenges left under plus, minus and max. It resets to 1 when another level is opened. It shrinks when a refresh lowers the challenges left below it. The stamina check uses cost times count. The sweep controls disappear when the level has no star or no challenges left. When the count is 1, the request sent must be identical to today's, so the single-sweep flow is unchanged for anyone who never touches the selector.

@@ -18,8 +18,15 @@
     public SingleUIResponse btnSweep;
     public SingleUIResponse btnReset;
     public SingleUIResponse btnClose;
+    // Sweep count selector shown next to the sweep button.
+    public Text lbSweepCount;
+    public SingleUIResponse btnSweepAdd;
+    public SingleUIResponse btnSweepSub;
+    public SingleUIResponse btnSweepMax;
 
     private int _levelId;
+    // Times the next sweep runs; kept within 1..challenges left.
+    private int _sweepCount = 1;
     private List<UILevelRankItem> _rankItemList = new List<UILevelRankItem>();
 
     protected override void Awake()
@@ -28,6 +35,9 @@
         this.btnSweep.AddEvent(OnBtnSweepClick);
         this.btnReset.AddEvent(OnBtnResetClick);
         this.btnClose.AddEvent(OnBtnCloseClick);
+        this.btnSweepAdd.AddEvent(OnBtnSweepAddClick);
+        this.btnSweepSub.AddEvent(OnBtnSweepSubClick);
+        this.btnSweepMax.AddEvent(OnBtnSweepMaxClick);
         // The template stays hidden; only its clones are shown as rank rows.
         this.rankItem.gameObject.SetActive(false);
         base.Awake();
@@ -40,6 +50,8 @@
         // An int[] is { chapterId, levelId }, so index 1 is the level; anything else must be a
         // boxed int or the cast throws.
         this._levelId = ids != null ? ids[1] : (int)this.para;
+        // A newly opened level starts from a single sweep.
+        this._sweepCount = 1;
         this.UpdateLevel();
         // Rows left from an earlier level are hidden until the rank reply arrives.
         for (int i = 0; i < this._rankItemList.Count; i++)
@@ -72,10 +84,31 @@
         this.lbStamina.text = levelInfo.StaminaCost.ToString();
         // Challenges left over the level's total, e.g. "2/5".
         this.lbChallenge.text = levelInfo.ChanllageTimeLeft + "/" + levelInfo.levelBase.levelNumber;
-        // Sweeping needs at least one star on the level.
-        this.btnSweep.gameObject.SetActive(levelInfo.NowStar > 0);
+        // Sweeping needs at least one star on the level and a challenge left to spend; the
+        // count selector is shown only together with the sweep button.
+        bool canSweep = levelInfo.NowStar > 0 && levelInfo.ChanllageTimeLeft > 0;
+        this.btnSweep.gameObject.SetActive(canSweep);
+        this.btnSweepAdd.gameObject.SetActive(canSweep);
+        this.btnSweepSub.gameObject.SetActive(canSweep);
+        this.btnSweepMax.gameObject.SetActive(canSweep);
+        this.lbSweepCount.gameObject.SetActive(canSweep);
+        this.UpdateSweepCount(levelInfo);
         // Reset is offered only when IsMaxChanllage is true.
         this.btnReset.gameObject.SetActive(levelInfo.IsMaxChanllage);
+    }
+
+    private int GetMaxSweepCount(LevelInfo levelInfo)
+    {
+        // One sweep spends one challenge, so no more sweeps than challenges left; never
+        // below 1 so the clamp keeps a valid range.
+        return Mathf.Max(1, levelInfo.ChanllageTimeLeft);
+    }
+
+    private void UpdateSweepCount(LevelInfo levelInfo)
+    {
+        // The count is clamped again on every refresh, e.g. after a sweep spends challenges.
+        this._sweepCount = Mathf.Clamp(this._sweepCount, 1, this.GetMaxSweepCount(levelInfo));
+        this.lbSweepCount.text = this._sweepCount.ToString();
     }
 
     private void UpdateRank()
@@ -121,11 +154,43 @@
     private void OnBtnSweepClick()
     {
         LevelInfo levelInfo = LevelInfoController.Instance.GetLevelInfo(this._levelId);
-        // A sweep needs the same stamina as an entry.
-        if (ResourceManager.HaveEnoughRes(ResType.Stamina, levelInfo.StaminaCost))
-        {
-            Message_Level.SendLevelSweepMessage(this._levelId, 1);
-        }
+        if (levelInfo.NowStar <= 0 || levelInfo.ChanllageTimeLeft <= 0)
+        {
+            return;
+        }
+        int count = Mathf.Clamp(this._sweepCount, 1, this.GetMaxSweepCount(levelInfo));
+        // Each sweep needs the same stamina as an entry, so the whole batch must be covered.
+        if (ResourceManager.HaveEnoughRes(ResType.Stamina, levelInfo.StaminaCost * count))
+        {
+            Message_Level.SendLevelSweepMessage(this._levelId, count);
+        }
+    }
+
+    private void OnBtnSweepAddClick()
+    {
+        LevelInfo levelInfo = LevelInfoController.Instance.GetLevelInfo(this._levelId);
+        if (this._sweepCount < this.GetMaxSweepCount(levelInfo))
+        {
+            this._sweepCount++;
+        }
+        this.UpdateSweepCount(levelInfo);
+    }
+
+    private void OnBtnSweepSubClick()
+    {
+        LevelInfo levelInfo = LevelInfoController.Instance.GetLevelInfo(this._levelId);
+        if (this._sweepCount > 1)
+        {
+            this._sweepCount--;
+        }
+        this.UpdateSweepCount(levelInfo);
+    }
+
+    private void OnBtnSweepMaxClick()
+    {
+        LevelInfo levelInfo = LevelInfoController.Instance.GetLevelInfo(this._levelId);
+        this._sweepCount = this.GetMaxSweepCount(levelInfo);
+        this.UpdateSweepCount(levelInfo);
     }
 
     private void OnBtnResetClick()
